Batch updates on the tree's node collection only half work. BeginUpdate and EndUpdate use a single flag, so a nested update ends at the first inner EndUpdate and the outer batch lays the tree out again for every later change. Clear and Sort ignore the flag entirely, and check-state changes repaint one by one. If code throws between the two calls, the flag stays set and the tree stops laying itself out. Updates should nest, and they should defer every layout and repaint to the outermost end. There should also be a way to end an update safely with a using block.

Today the collection tracks updates with one boolean, `isUpdating`. `BeginUpdate` sets it to true. `EndUpdate` sets it to false and calls `tree.RecalcLayout()` every time. `Add` and `UpdateNodeCount` skip `RecalcLayout` while the flag is set. `Clear` and `Sort` call `RecalcLayout` unconditionally, and the field comment says so outright. `Add` also hooks an anonymous delegate to each node's `CheckedChanged` that calls `tree.Invalidate()` directly.

The first weakness is that updates cannot nest. A flag has no depth. Suppose one routine opens an update and calls a helper that opens and closes its own. The helper's `EndUpdate` clears the flag, so every later `Add` in the outer routine lays the tree out again, which is exactly what the outer caller tried to prevent. Take BeginUpdate, BeginUpdate, Add(a), EndUpdate, Add(b), EndUpdate. Today the layout runs three times: once at the inner EndUpdate, once for Add(b), and once at the outer EndUpdate. With a depth counter it runs exactly once, at the end.

The second weakness is that the batch has holes. A typical refill is BeginUpdate, Clear, many Adds, EndUpdate. `Clear` forces a layout of an empty tree in the middle of the batch, and the final `EndUpdate` lays it out again. `Sort` does the same. Layout is probably the expensive step of this control, given how carefully the adds avoid it, so both should respect an open update. The outermost `EndUpdate` always recalculates anyway, so nothing is lost. The field comment that promises Clear and Sort always recalculate becomes false, and I rewrite it. Callers will notice this: a Clear or Sort inside an update no longer changes the layout until the update ends.

Third, the check-state handler is an anonymous delegate added on every `Add`. It cannot be removed, so a node that is added again gets a second handler and repaints twice per change. It also ignores updates, so checking a hundred nodes inside a batch invalidates a hundred times. I replace it with a named private handler, `OnNodeCheckedChanged`. `Add` removes it before adding it, which is harmless when the handler is not yet attached and prevents double subscription. Inside an update the handler only sets an `invalidatePending` flag. Outside one it calls `tree.Invalidate()` just as before. The outermost `EndUpdate` invalidates if that flag was set and then clears it. `RecalcLayout` may well repaint on its own, but I cannot rely on that here, and an extra `Invalidate` is cheap and coalesced by Windows Forms.

Fourth, exception safety. If anything between `BeginUpdate` and `EndUpdate` throws, the flag stays true forever and every later `Add` silently skips layout. The tree looks frozen with stale row positions. A counter alone does not fix that. What callers need is something they can put in a `using` block, so I add a public `DeferUpdate()`. It calls `BeginUpdate` and returns a small private `IDisposable` whose `Dispose` calls `EndUpdate`. The scope drops its reference on the first dispose, so disposing twice does not end an outer update by accident. Callers do need to know this method by name, since it is new surface. `System` is already imported for `EventArgs`, so `IDisposable` needs no new using.

I considered making `BeginUpdate` return the disposable directly. That changes the signature of a public method from void, and it breaks anything compiled against it or passing it as an `Action`. A separate method keeps the existing pair untouched. I also considered throwing from `EndUpdate` when no update is open. Today such a call simply lays out the tree, and some callers may use it that way to force a layout, so an unmatched `EndUpdate` keeps doing that. The counter just does not go below zero.

So `updateLevel` replaces `isUpdating`. `BeginUpdate` increments it. `EndUpdate` decrements it when it is positive, returns early while it is still positive, and otherwise runs `RecalcLayout` plus the pending invalidate. A single private `RequestLayout` holds the "skip while updating" test, and `Add`, `Clear`, `Sort` and `UpdateNodeCount` all call it. That replaces two copies of the same `if` and two unconditional calls. Now the rule lives in one place and cannot drift again the way Clear and Sort drifted from Add.

I also add a public read-only `IsUpdating` property that reports whether the counter is above zero. The handler and `RequestLayout` read it, and the owning control or a caller can check it before doing work it would only throw away. It adds a name but breaks nothing, and it is the natural companion to a counter that is otherwise invisible.

Edge cases. In the sequence BeginUpdate, EndUpdate with nothing in between, the outermost end still calls `RecalcLayout`, exactly as today, so no caller loses a layout it used to get. An unbalanced `EndUpdate` at level zero recalculates and flushes any pending invalidate, as before. A `DeferUpdate` scope inside a manual `BeginUpdate` nests correctly. Disposing the scope after a manual `EndUpdate` has already closed the level results in an unmatched `EndUpdate`, which just lays out again, a harmless outcome. `NotifyBeforeExpand` and `NotifyAfterExpand` go through the tree's own methods, `ExpandAll` and `CollapseAll` go through each node's, and none of them are touched. Whatever layout expansion triggers is the control's business, and deferring it here would need knowledge of the control I should not assume.

Now the refill example in numbers. Under the present code, BeginUpdate, Clear, Add(x) three times, EndUpdate gives two layouts: one from `Clear` and one from `EndUpdate`. Any `UpdateNodeCount` calls in between are skipped by the flag. Under the new code the same sequence gives one layout, from `EndUpdate`. If one of the added nodes is checked during the batch, the present code repaints immediately. The new code repaints once after the final layout.

Several smaller pieces also change. The misplaced field comment, which sits on `tree` but describes `isUpdating`, gets split into proper comments for each field. The region counts for fields and methods are updated, with a new Properties region, a Private Methods group and a Nested Classes region for the scope type, following the file's existing region style. The doc comments on `BeginUpdate` and `EndUpdate` now state the nesting rule and the once-at-the-end behaviour. The comment in `Add` about layout being skipped "between BeginUpdate and EndUpdate" is reworded to say it is deferred to the outermost end.

A test should pin down several things. Nested begin and end calls produce exactly one `RecalcLayout`, at the outer end. `Clear` and `Sort` inside an update produce none until the end. `RecalcLayout` still runs after the outermost end even when nothing changed. An unmatched `EndUpdate` still recalculates. Adding the same node twice leaves one check handler, so one invalidate per check change outside an update. Check changes during an update give a single invalidate after the end. Disposing the `DeferUpdate` scope twice ends only one level. And when an exception is thrown inside a using block, `IsUpdating` is false afterwards and a following `Add` lays the tree out again.

@@ -8,14 +8,21 @@
     /// </summary>
     public class TreeListViewNodes : NodeCollection
     {
-        #region Fields (2) 
-
-        /// <summary>
-        /// While true, Add and UpdateNodeCount skip RecalcLayout; Clear and Sort always recalculate
-        /// regardless of this flag.
+        #region Fields (3) 
+
+        /// <summary>
+        /// The <see cref="TreeListView"/> that is laid out and repainted when the nodes change
         /// </summary>
         private TreeListView tree;
-        private bool isUpdating;
+        /// <summary>
+        /// Number of open BeginUpdate calls.  While greater than zero, Add, Clear, Sort and
+        /// UpdateNodeCount skip RecalcLayout; the outermost EndUpdate recalculates once.
+        /// </summary>
+        private int updateLevel;
+        /// <summary>
+        /// Set when a node's check state changes during an update, so the outermost EndUpdate repaints.
+        /// </summary>
+        private bool invalidatePending;
 
         #endregion Fields 
 
@@ -33,17 +40,30 @@
 
         #endregion Constructors 
 
-        #region Methods (11) 
-
-        // Public Methods (4) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Gets whether an update started by <see cref="BeginUpdate"/> is still open
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateLevel > 0; }
+        }
+
+        #endregion Properties 
+
+        #region Methods (14) 
+
+        // Public Methods (5) 
 
         /// <summary>
         /// Prepares the tree to be updated.  While updating, the layout of the control
-        /// will not be recalculated
+        /// will not be recalculated.  Calls may be nested; each must be matched by a call
+        /// to <see cref="EndUpdate"/>
         /// </summary>
         public void BeginUpdate()
         {
-            this.isUpdating = true;
+            this.updateLevel++;
         }
 
         /// <summary>
@@ -60,13 +80,39 @@
         }
 
         /// <summary>
-        /// Done updating the tree.  Begin layouting the tree.
+        /// Begins an update that ends when the returned object is disposed, so the
+        /// layout is recalculated even if an exception leaves the update early
+        /// </summary>
+        /// <returns>An <see cref="IDisposable"/> that calls <see cref="EndUpdate"/> once when disposed</returns>
+        public IDisposable DeferUpdate()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Done updating the tree.  When the outermost update ends, the tree is laid out
+        /// once and repainted if check states changed in the meantime.
         /// </summary>
         public void EndUpdate()
         {
-            // Clears the flag and runs the layout pass that the adds skipped while updating.
-            this.isUpdating = false;
+            // A call without a matching BeginUpdate still lays out the tree, as it always has.
+            if (this.updateLevel > 0)
+            {
+                this.updateLevel--;
+            }
+            // Inner updates leave the work to the outermost EndUpdate.
+            if (this.updateLevel > 0)
+            {
+                return;
+            }
+            // Runs the layout pass that Add, Clear, Sort and UpdateNodeCount skipped while updating.
             this.tree.RecalcLayout();
+            if (this.invalidatePending)
+            {
+                this.invalidatePending = false;
+                this.tree.Invalidate();
+            }
         }
 
 
@@ -93,17 +139,13 @@
         public override Node Add(Node node)
         {
             Node n = base.Add(node);
-            // Layout runs after the base add so the new node is included; it is skipped between
-            // BeginUpdate and EndUpdate.
-            if(!this.isUpdating)
-            {
-                this.tree.RecalcLayout();
-            }
-            // A change in check state only needs a repaint, not a new layout pass.
-            n.CheckedChanged += delegate(object sender, EventArgs e)
-                {
-                    this.tree.Invalidate();
-                };
+            // Layout runs after the base add so the new node is included; it is deferred
+            // to the outermost EndUpdate while updating.
+            this.RequestLayout();
+            // A change in check state only needs a repaint, not a new layout pass.  The handler
+            // is removed first so a node added again is not subscribed twice.
+            n.CheckedChanged -= this.OnNodeCheckedChanged;
+            n.CheckedChanged += this.OnNodeCheckedChanged;
             return n;
         }
 
@@ -113,7 +155,7 @@
         public override void Clear()
         {
             base.Clear();
-            this.tree.RecalcLayout();
+            this.RequestLayout();
         }
 
         /// <summary>
@@ -150,7 +192,7 @@
         public override void Sort(SortOrder order, int field)
         {
             base.Sort(order, field);
-            this.tree.RecalcLayout();
+            this.RequestLayout();
         }
 
 
@@ -182,11 +224,68 @@
         {
             // The base count is updated first so the layout sees the new count.
             base.UpdateNodeCount(oldValue, newValue);
-            if (!this.isUpdating)
+            this.RequestLayout();
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Repaints the tree when a node's check state changes, or remembers the repaint
+        /// for the outermost EndUpdate while updating
+        /// </summary>
+        private void OnNodeCheckedChanged(object sender, EventArgs e)
+        {
+            if (this.IsUpdating)
+            {
+                this.invalidatePending = true;
+            }
+            else
+            {
+                this.tree.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the layout of the tree unless an update is open; the outermost
+        /// EndUpdate recalculates it then
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (!this.IsUpdating)
             {
                 this.tree.RecalcLayout();
             }
         }
         #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// Ends an update started by <see cref="DeferUpdate"/> when disposed
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TreeListViewNodes nodes;
+
+            public UpdateScope(TreeListViewNodes nodes)
+            {
+                this.nodes = nodes;
+            }
+
+            /// <summary>
+            /// Ends the update; further calls do nothing
+            /// </summary>
+            public void Dispose()
+            {
+                TreeListViewNodes n = this.nodes;
+                this.nodes = null;
+                if (n != null)
+                {
+                    n.EndUpdate();
+                }
+            }
+        }
+
+        #endregion Nested Classes 
     }
 }
